In Section Only mode, a curve that lies in the section plane, wholly or along part of its length, gives a surface that is too small. Each stretch where the curve runs in the plane counts as a single point, so a flat circle on its own plane yields a small patch around one point of the circle. The surface is meant to be larger than the section, so it should cover every in-plane stretch in full, including any bulge between its ends. Curves that only cross the plane, and brep sections, should give the same result as today.

CurveExtents asks Intersection.CurvePlane for the events between the curve and the plane, returns false when there are none, and otherwise collects ccx.PointA from each event. The collected points go to PointExtents, which widens the x and y intervals. That is right for an event that is a plain crossing, because a crossing has exactly one location and PointA is that location.

It is wrong for the other sort of event Rhino reports. When a stretch of the curve runs in the plane, the event is an overlap: IsOverlap is true, OverlapA holds the parameter range on the curve, and PointA is only where the stretch starts. The loop never looks at IsOverlap, so a whole stretch collapses to its start point. Nothing signals this either, since there is an event and the method goes on to report success with extents that are far too small.

Take a circle of radius 5 centred on the origin, lying in the world XY plane, sectioned by that plane, with its start at (5, 0, 0), and suppose the x and y intervals arrive empty. If the intersection comes back as one overlap over the full domain, the present loop collects (5, 0, 0) alone, so x becomes 5 to 5 and y becomes 0 to 0. Under the new loop the overlapping stretch is the full circle, its box in plane coordinates runs from -5 to 5 both ways, and x and y both become -5 to 5.

A partial overlap fails in the same way. A polyline from (0, 0, 0) to (10, 0, 0) and then up to (10, 0, 5) has its first segment in the XY plane. With a single overlap event for that segment, the present code keeps only (0, 0, 0), giving x as 0 to 0. Measuring the stretch gives x as 0 to 10 and y as 0 to 0. The y interval stays flat because the section really is a straight segment along the plane's X axis.

The tempting small fix is to add PointA2, the far end of the overlap, to the list. That repairs the polyline but not the circle, whose stretch starts and ends at the same place, nor an in-plane arc that bulges past its chord. The ends of a stretch say nothing about what lies between them. Sampling points along the stretch would come closer, but it could still miss the true extreme and would need a sample count that I have no good basis for choosing.

BrepExtents already has the better answer. For each section curve it takes crv.GetBoundingBox(plane) and reads the X and Y of the corners directly as u and v. An overlap is the same kind of thing, a curve lying in the plane, so I want it measured the same way. I move that loop into a private helper, CurveBoxExtents, and call it from both places rather than keep two copies. For breps this is a pure move: the same box, the same corners and the same Min and Max updates, with result still set to true before the loop.

To isolate the stretch I trim the curve to OverlapA. Boxing the whole curve whenever there is an overlap would be simpler, but in the polyline case with a slanted last segment it would pull in parts that leave the plane, and those are not part of the section. Trim can return null, so in that case I fall back to the whole curve. That may make the surface larger than strictly needed, but for something meant to exceed the section, too large is the safer error, and for a curve lying entirely in the plane it is exactly right.

I keep adding PointA for every event, overlaps included. It lies on the stretch, so within tolerance it cannot widen the result beyond the stretch's own box, and the list handed to PointExtents is never empty. A curve with both crossings and overlaps therefore accumulates both into the same intervals, and the order of events does not matter because every update is a Min or a Max. A curve that only crosses the plane never reaches the trimming, so its points and its result are what they are now.

The visible consequence is that existing definitions which section an in-plane curve will produce a larger surface when they are solved again. That is the purpose of the change, and anyone who compensated by raising the inflation will probably see more margin than before. The tolerance passed to CurvePlane and the false return for no events both stay, so what counts as touching the plane is unaffected.

A test should pin the full circle at -5 to 5 in both directions, and the polyline at 0 to 10 by 0 to 0. An open in-plane arc deserves a case too, since it tells measuring the stretch apart from merely using both ends. I would also check a circle standing upright through the plane, which must still give just its two crossing points, and a sphere brep whose section extents should be identical before and after the move. A rotated plane is worth one case, to confirm the box is read in plane coordinates rather than world ones.

@@ -219,7 +219,8 @@
     }
 
     /// <summary>
-    /// Calculates the intersection extents of a curve to fit a plane.
+    /// Calculates the intersection extents of a curve to fit a plane. Crossings count as points,
+    /// stretches of the curve that run in the plane count over their full length.
     /// </summary>
     /// <param name="plane">The plane.</param>
     /// <param name="curve">The curve.</param>
@@ -234,7 +235,18 @@
 
       var points = new List<Point3d>();
       foreach (var ccx in events)
+      {
         points.Add(ccx.PointA);
+
+        if (ccx.IsOverlap)
+        {
+          // PointA is only the start of an overlap, and the stretch may bulge out between its
+          // ends, so the stretch itself is measured. If it cannot be isolated, the whole curve is
+          // used, as a surface that is too large is better than one that is too small.
+          Curve overlap = curve.Trim(ccx.OverlapA) ?? curve;
+          CurveBoxExtents(plane, overlap, ref x, ref y);
+        }
+      }
       
       return PointExtents(plane, points, ref x, ref y);
     }
@@ -261,22 +273,33 @@
       {
         result = true;
         foreach (Curve crv in cxs)
-        {
-          // The bounding box is taken in plane coordinates, so the X and Y of its corners are the
-          // plane's u and v values directly.
-          BoundingBox bbox = crv.GetBoundingBox(plane);
-          foreach (Point3d pt in bbox.GetCorners())
-          {
-            x.T0 = Math.Min(x.T0, pt.X);
-            x.T1 = Math.Max(x.T1, pt.X);
-
-            y.T0 = Math.Min(y.T0, pt.Y);
-            y.T1 = Math.Max(y.T1, pt.Y);
-          }
-        }
+          CurveBoxExtents(plane, crv, ref x, ref y);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Calculates the extents of a whole curve in the UV domain of a plane. Meant for curves that
+    /// lie in the plane, such as section curves and overlaps.
+    /// </summary>
+    /// <param name="plane">The plane.</param>
+    /// <param name="curve">The curve.</param>
+    /// <param name="x">The x interval.</param>
+    /// <param name="y">The y interval.</param>
+    private void CurveBoxExtents(Plane plane, Curve curve, ref Interval x, ref Interval y)
+    {
+      // The bounding box is taken in plane coordinates, so the X and Y of its corners are the
+      // plane's u and v values directly.
+      BoundingBox bbox = curve.GetBoundingBox(plane);
+      foreach (Point3d pt in bbox.GetCorners())
+      {
+        x.T0 = Math.Min(x.T0, pt.X);
+        x.T1 = Math.Max(x.T1, pt.X);
+
+        y.T0 = Math.Min(y.T0, pt.Y);
+        y.T1 = Math.Max(y.T1, pt.Y);
+      }
     }
 
     /// <summary>
